The domain-search tests cover only the happy paths of two features. The result list is checked only with CheckBoxV1 on, so nothing shows that turning variants off searches just the plain names. Whois and See record are checked only for a registered name; no test shows both disabled with nothing selected or only a free name selected, or disabled again once the selection is cleared. The Go test never shows Go coming back after a TLD is checked again. These cases should be covered so that a regression in the tick handlers fails a test rather than reaching users.

The tests drive Form1 without showing it. They set the controls directly, call the timer handlers by name through App.Call, and then read the Enabled state of buttons and menu items. The result list is checked in one place, GoListsEachNameAndVariantRedWhereItIsRegistered. That test turns CheckBoxV1 on and expects four rows, the plain example.com and example.org followed by example1.com and example1.org. No test runs a search with CheckBoxV1 off, so the ordinary case, a single name across the checked TLDs, is never pinned down. If the handler started adding variants regardless of the box, every test would still pass.

The menu side has a similar gap. WhoisShowsTheReferServerOfTheSelectedRegisteredDomain checks that a Black item leaves WhoButton1 disabled and that a Red one enables it. SeeRecordAsksBeforeItOpensTheWebPage checks only that a Red selection enables SeeRecordToolStripMenuItem. Neither test runs MenuItems1_Tick with nothing selected. Neither shows See record refusing a free name, and neither shows that clearing the selection disables the items on the next tick. The See record test even says in a comment that the item stays enabled until MenuItems1 ticks again. It then stops without ticking, so it never asserts the disabled state it implies.

GoStaysDisabledForAnEmptyNameABadCharacterOrNoCheckedTld walks Go from enabled to disabled for an empty name, a bad character and no checked TLD. It never shows the reverse, that checking the TLD again enables Go. A handler that latched Go off would still pass it.

I add cases rather than reshape the existing ones. Each current test reads as one story, and widening them would blur what fails when one breaks. For the result list I add a sibling of the variant test. It uses the same name and two TLDs, sets CheckBoxV1.Checked to false explicitly rather than trusting the designer default, and expects exactly "example.com Red" and "example.org Black". The stand-in hosts and whois setup already make example.com registered and example.org free, as the first test shows, so the expected colours come from the same data. Under the present handler with CheckBoxV1 on, the list has four rows. With it off the new test expects two, and an example1 row would make Assert.Equal fail.

For the menus I write a new test that uses WhoButton1 and SeeRecordToolStripMenuItem together, since MenuItems1_Tick probably decides both from the same selected item. It adds a Red example.com and a Black example.org. It ticks first with nothing selected and expects both disabled. It then selects the free name, ticks, and expects both still disabled. Next it swaps to the registered name and expects both enabled, and finally it clears the selection and expects both disabled again. I deselect explicitly before selecting another item. ListView allows several selected items by default, so relying on a later selection would leave it unclear which item the tick reads. The existing whois test stacks selections even before it ticks and checks WhoButton1 enabled, but a test about enabling should not be ambiguous.

I could have put the free-name See record check into the whois test. But that test is about which server is shown, and it already carries a selection that stacks items. A separate test keeps the reasons apart. For the See record test I only append a tick after the last click and assert the item is disabled. That delivers what its comment already promises without touching the two prompt checks above it. The comment stays true, because the click without a tick still runs while the item is enabled.

In the Go test I re-check the TLD at index 0 after the last assertion, tick, and expect Go enabled. The name is "example" at that point and the label assertions before it are left as they are, so the only new fact is that Go recovers.

The header comment lists what the file drives: when Go is enabled, the result list, the whois server and the See record prompt. With the new test it also covers which of Whois and See record a free name or an empty selection leaves disabled, so I extend that sentence and reflow it.

No helper is needed. Every call the new lines make, NewForm1, Call, SetItemChecked, PerformClick, the ListView item collection and the Cast and Select projection, is already used the same way in this file. No App.Answer call is added, because no new case clicks See record with a Red item. The tests keep relying on the stand-ins that the class comment names. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1 through its tick handlers and buttons to check the domain search: when Go is
- * enabled, the coloured result list, the whois server shown for a selected name and the prompt
- * before See record opens a page. Each test builds a fresh form with App.NewForm1 and calls the
- * tick handlers by name through App.Call before it reads which buttons and menu items are enabled.
+ * enabled, the coloured result list with and without variants, the whois server shown for a
+ * selected name, the prompt before See record opens a page, and which of Whois and See record a
+ * free name or an empty selection leaves disabled. Each test builds a fresh form with
+ * App.NewForm1 and calls the tick handlers by name through App.Call before it reads which
+ * buttons and menu items are enabled.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,23 @@
 		}
 
 		[Fact]
+		public void GoListsOnlyThePlainNamesWhenCheckBoxV1IsOff()
+		{
+			Form1 form = App.NewForm1();
+			form.NameBoxF1.Text = "example";
+			form.CListBox1.Items.AddRange(new object[] { "com", "org" });
+			form.CListBox1.SetItemChecked(0, true);
+			form.CListBox1.SetItemChecked(1, true);
+			// Without CheckBoxV1 no variant with 1 appended is searched.
+			form.CheckBoxV1.Checked = false;
+			App.Call(form, "GoT1_Tick");
+			Assert.True(form.GoButton1.Enabled);
+			form.GoButton1.PerformClick();
+			Assert.Equal(new[] { "example.com Red", "example.org Black" },
+				form.ListView1.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.ForeColor.Name));
+		}
+
+		[Fact]
 		public void GoStaysDisabledForAnEmptyNameABadCharacterOrNoCheckedTld()
 		{
 			Form1 form = App.NewForm1();
@@ -60,6 +79,11 @@
 			// A good name with no checked TLD still disables Go, and the label is hidden again.
 			Assert.False(form.GoButton1.Enabled);
 			Assert.False(form.ToolStripStatusLabel1.Visible);
+
+			form.CListBox1.SetItemChecked(0, true);
+			App.Call(form, "GoT1_Tick");
+			// Checking the TLD again brings Go back.
+			Assert.True(form.GoButton1.Enabled);
 		}
 
 		[Fact]
@@ -87,6 +111,37 @@
 		}
 
 		[Fact]
+		public void WhoisAndSeeRecordStayDisabledForAFreeNameOrNoSelection()
+		{
+			Form1 form = App.NewForm1();
+			form.ListView1.Items.Add("example.com").ForeColor = Color.Red;
+			form.ListView1.Items.Add("example.org").ForeColor = Color.Black;
+
+			// With nothing selected neither Whois nor See record can be used.
+			App.Call(form, "MenuItems1_Tick");
+			Assert.False(form.WhoButton1.Enabled);
+			Assert.False(form.SeeRecordToolStripMenuItem.Enabled);
+
+			form.ListView1.Items[1].Selected = true;
+			App.Call(form, "MenuItems1_Tick");
+			// A free name has no record to look up, so both stay disabled.
+			Assert.False(form.WhoButton1.Enabled);
+			Assert.False(form.SeeRecordToolStripMenuItem.Enabled);
+
+			form.ListView1.Items[1].Selected = false;
+			form.ListView1.Items[0].Selected = true;
+			App.Call(form, "MenuItems1_Tick");
+			Assert.True(form.WhoButton1.Enabled);
+			Assert.True(form.SeeRecordToolStripMenuItem.Enabled);
+
+			form.ListView1.Items[0].Selected = false;
+			App.Call(form, "MenuItems1_Tick");
+			// Clearing the selection disables both again on the next tick.
+			Assert.False(form.WhoButton1.Enabled);
+			Assert.False(form.SeeRecordToolStripMenuItem.Enabled);
+		}
+
+		[Fact]
 		public void SeeRecordAsksBeforeItOpensTheWebPage()
 		{
 			Form1 form = App.NewForm1();
@@ -103,6 +158,10 @@
 			form.ListView1.Items[0].Selected = false;
 			// With nothing selected the click brings up no prompt at all.
 			Assert.Empty(App.Answer(DialogResult.No, () => form.SeeRecordToolStripMenuItem.PerformClick()));
+
+			App.Call(form, "MenuItems1_Tick");
+			// Once MenuItems1 ticks with nothing selected, See record is disabled.
+			Assert.False(form.SeeRecordToolStripMenuItem.Enabled);
 		}
 	}
 }
